Only the stereo export test checks that the written file is a proper WAV. The mono export test looks at three header fields and never at the samples. The no-overwrite test checks file names only, so an empty or truncated second or third file would pass. The "newest take" export is only ever tried with a single take, so exporting an older one by mistake would go unnoticed. Every export these tests make should be checked as a complete, well-formed WAV holding the right take, including when several takes exist.

The export tests are uneven. ExportWritesTheNewestTakeAsStereoWav reads the bytes and checks each header field. That covers the RIFF tag and size, "WAVEfmt ", the fmt fields, the "data" tag and size, and then every stored 16-bit value against the take scaled by 32767. The other two export tests barely look inside their files.

ExportWritesAMonoTakeAsMonoAndStopsWhereItCannotWrite checks only offsets 22, 28 and 32 for 1, 88200 and 2. A file with a wrong RIFF size, a wrong data size or garbage samples would pass. ExportNeverOverwritesAnEarlierFile compares only the three file names returned by the popup. An export that wrote a zero-length file, or stopped partway through, would still produce the expected name.

A third gap is in the name "ExportWritesTheNewestTakeAsStereoWav". That test makes exactly one take, so "newest" is never put to the test. If the exporter picked the last element of storage instead of the first, every current test would still pass. The tests treat index 0 as the take just made, so a wrong index only shows up once two takes exist.

The full header check is the repeated piece, so I want it in one place. I'll add a helper, WavData, that takes the file's bytes and the expected channel count. It asserts the whole header and returns the stored values as a short array. I'll add a second helper, Pcm, that turns a clip into what an export should store: each float times 32767, truncated toward zero by the short cast. Every export assertion then reduces to comparing Pcm of the clip with WavData of the file.

I make the fmt values depend on the channel count so the stereo and mono cases share one line. The line expects 16, 1, channels, 44100, then 44100 × 2 × channels, then 2 × channels, then 16. For two channels that gives 176400 and 4, the numbers the stereo test asserts today. For one channel it gives 88200 and 2, the numbers the mono test asserts today. Neither test loses a check. The mono test also gains the RIFF and data size checks, the format code, the sample rate and the bit depth.

The helper takes bytes rather than a path because of the no-overwrite test. That test deletes its files before asserting, so a failing run leaves nothing behind, and I want to keep that. I'll read all three files into memory first, delete them, and then run the assertions on the bytes.

The reads happen only after all three exports have finished, so a successful read of the first file already shows it is still on disk. Checking that each file holds the full take's values then shows the numbered files are real exports, not placeholders. The names assertion stays exactly as it is. PianoTake's return value, which that test ignores today, is now kept as take so Pcm can use it.

In the stereo test the inline i32 and i16 lambdas, the header assertions and the want array all move into the helpers. What remains is a single Assert.Equal of Pcm(take) against WavData of the file, still inside the try block with the delete in finally. The explanatory comments about the RIFF size and about truncation (0.25 becomes 8191.75 and then 8191) move with the code into the helpers, so they still describe what is checked.

In the mono test I keep the Level clip in a local before passing it to SaveTrack, so the test can compare its values with the file. Then WavData(b, 1) replaces the three-field comparison. The part of that test that exports "missing/take" and looks for DirectoryNotFoundException rather than NullReferenceException stays as it is.

For the several-takes case I'll add a new test. It first calls PianoTake(0.1f, "AudioTests-older"). On the same loaded screen it then gives key C a 0.3 level clip and runs Record, C, wait 0.5, Record again. It does not call PianoTake twice, because PianoTake reloads the scene, which would probably leave only one take in storage.

After the second recording, the test names storage[0] "AudioTests-newer". It asserts that storage holds two takes and that the older clip now sits at index 1. That ordering probably holds, since the file already relies on new takes going in at index 0. The test also asserts that the two takes' PCM values differ, so the final comparison cannot pass by accident.

The test then exports and checks two things. The popup path must be the music folder plus "AudioTests-newer_maximized.wav", following the naming rule the stereo test already pins down. The file must be a stereo WAV whose values equal Pcm of the newer take. The file is deleted in finally, as in the stereo test.

Two example values show the difference the new test makes. The older take's key samples are 0.1, which becomes (short)(0.1 × 32767) = 3276. The newer take's key samples are 0.3, which becomes (short)(0.3 × 32767) = 9830. Under today's tests, an exporter that wrote storage's last element instead of its first would pass everything. Under the new test it writes the older take, so the file holds 3276 where 9830 is expected and is named "AudioTests-older_maximized.wav", and both assertions fail.

For the mono file today, a header with a data size of 0 but 1, 88200 and 2 at the three offsets passes. With WavData it fails on b.Length − 44 against the field at offset 40. The Wav helper, which reads files as floats divided by 32768 for the speaker and microphone tests, stays as it is, since those files are read and not exported. The header comment at the top of the file gets a clause saying the helpers now also check that an exported file is a well-formed WAV.

@@ -2,7 +2,8 @@
  * Drives the audio screens through scripted input and checks what they record, export, play and
  * fade. Host loads a scene and runs taps, holds and waits on it, while Engine builds objects
  * directly and steps frames or seconds. The helpers below turn clips and written WAV files into
- * float samples so takes can be compared value by value. Tests run one at a time, as the assembly
+ * float samples so takes can be compared value by value, and check that an exported file is a
+ * well-formed WAV before handing back the values it stores. Tests run one at a time, as the assembly
  * turns parallel runs off, because they share static Engine, Microphone and AudioSettings state.
  * Tests that spawn their own objects call Engine.Reset first, and each deletes the WAV files it
  * makes.
@@ -34,6 +35,13 @@
         return data;
     }
 
+    // What an export stores for a clip: each value is scaled by 32767 and truncated toward zero by
+    // the cast, so 0.25 becomes 8191.75 and then 8191.
+    static short[] Pcm(AudioClip clip)
+    {
+        return Samples(clip).Select(v => (short)(v * 32767)).ToArray();
+    }
+
     // The 16-bit values after a WAV's 44-byte header, scaled as the engine reads them.
     static float[] Wav(string path)
     {
@@ -42,6 +50,28 @@
         // byte is dropped by the integer division. Dividing by 32768 means a stored 8191 reads
         // back as about 0.25.
         return Enumerable.Range(0, (b.Length - 44) / 2).Select(i => BitConverter.ToInt16(b, 44 + 2 * i) / 32768f).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that the bytes form a 16-bit PCM WAV at 44100 Hz with the given channel count and a
+    /// 44-byte header whose sizes match the file, and returns the stored 16-bit values.
+    /// </summary>
+    static short[] WavData(byte[] b, int channels)
+    {
+        Func<int, int> i32 = at => BitConverter.ToInt32(b, at);
+        Func<int, int> i16 = at => BitConverter.ToInt16(b, at);
+        Assert.Equal("RIFF", Encoding.ASCII.GetString(b, 0, 4));
+        // The RIFF size counts everything after the "RIFF" tag and this size field, so it is the
+        // length minus 8.
+        Assert.Equal(b.Length - 8, i32(4));
+        Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(b, 8, 8));
+        // The fmt chunk holds size 16, PCM format 1, the channel count, 44100 Hz, a byte rate of
+        // 44100 × 2 bytes × channels, a block align of 2 bytes × channels and 16 bits. Stereo gives
+        // 176400 and 4, mono 88200 and 2.
+        Assert.Equal(new[] { 16, 1, channels, 44100, 44100 * 2 * channels, 2 * channels, 16 }, new[] { i32(16), i16(20), i16(22), i32(24), i32(28), i16(32), i16(34) });
+        Assert.Equal("data", Encoding.ASCII.GetString(b, 36, 4));
+        Assert.Equal(b.Length - 44, i32(40));
+        return Enumerable.Range(0, (b.Length - 44) / 2).Select(i => BitConverter.ToInt16(b, 44 + 2 * i)).ToArray();
     }
 
     /// <summary>
@@ -113,23 +143,8 @@
             // folder.
             Assert.Equal(Scenes.MusicFolder + "AudioTests-export_maximized.wav", path);
             Assert.True(Host.Logged("Export to wav completed!"));
-            byte[] b = File.ReadAllBytes(path);
-            Func<int, int> i32 = at => BitConverter.ToInt32(b, at);
-            Func<int, int> i16 = at => BitConverter.ToInt16(b, at);
-            Assert.Equal("RIFF", Encoding.ASCII.GetString(b, 0, 4));
-            // The RIFF size counts everything after the "RIFF" tag and this size field, so it is
-            // the length minus 8.
-            Assert.Equal(b.Length - 8, i32(4));
-            Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(b, 8, 8));
-            // The fmt chunk holds size 16, PCM format 1, 2 channels, 44100 Hz, byte rate 44100 × 4
-            // = 176400, block align 4 (2 channels × 2 bytes) and 16 bits.
-            Assert.Equal(new[] { 16, 1, 2, 44100, 176400, 4, 16 }, new[] { i32(16), i16(20), i16(22), i32(24), i32(28), i16(32), i16(34) });
-            Assert.Equal("data", Encoding.ASCII.GetString(b, 36, 4));
-            Assert.Equal(b.Length - 44, i32(40));
-            // Samples are scaled by 32767 and truncated toward zero by the cast, so 0.25 becomes
-            // 8191.75 and then 8191.
-            short[] want = Samples(take).Select(v => (short)(v * 32767)).ToArray();
-            Assert.Equal(want, Enumerable.Range(0, (b.Length - 44) / 2).Select(i => BitConverter.ToInt16(b, 44 + 2 * i)));
+            // A complete stereo WAV whose stored values are the take's, scaled and truncated.
+            Assert.Equal(Pcm(take), WavData(File.ReadAllBytes(path), 2));
         }
         finally
         {
@@ -141,14 +156,19 @@
     [Fact]
     public void ExportNeverOverwritesAnEarlierFile()
     {
-        PianoTake(0.1f, "AudioTests-unique");
+        AudioClip take = PianoTake(0.1f, "AudioTests-unique");
         string[] paths = { Export(), Export(), Export() };
-        // Files are deleted before the assertion so a failing run leaves none behind.
+        // Every file is read only after all three exports, so the first two must still be on disk.
+        byte[][] files = paths.Select(File.ReadAllBytes).ToArray();
+        // Files are deleted before the assertions so a failing run leaves none behind.
         foreach (string p in paths)
             File.Delete(p);
         // Each export of the same take adds the next number, _1 and then _2, instead of replacing
         // the first file.
         Assert.Equal(new[] { "AudioTests-unique_maximized.wav", "AudioTests-unique_maximized_1.wav", "AudioTests-unique_maximized_2.wav" }, paths.Select(Path.GetFileName));
+        // Each numbered file is a complete export of the same take and not an empty or partial one.
+        foreach (byte[] b in files)
+            Assert.Equal(Pcm(take), WavData(b, 2));
     }
 
     [Fact]
@@ -156,13 +176,14 @@
     {
         Host.Load("PianoListner");
         // A mono clip is saved straight to the player without recording anything.
-        Host.Get<Core_myplayer>("Core_MyPlayer").SaveTrack(Host.Level("AudioTests-mono", 0.25f));
+        AudioClip mono = Host.Level("AudioTests-mono", 0.25f);
+        Host.Get<Core_myplayer>("Core_MyPlayer").SaveTrack(mono);
         string path = Export();
         byte[] b = File.ReadAllBytes(path);
         File.Delete(path);
-        // At offsets 22, 28 and 32 the header holds 1 channel, a byte rate of 44100 × 2 = 88200
-        // and a block align of 2.
-        Assert.Equal(new[] { 1, 88200, 2 }, new[] { BitConverter.ToInt16(b, 22), BitConverter.ToInt32(b, 28), BitConverter.ToInt16(b, 32) });
+        // The whole header must describe one channel, so the byte rate is 44100 × 2 = 88200 and
+        // the block align 2, and the data holds the clip's values one after another.
+        Assert.Equal(Pcm(mono), WavData(b, 1));
         // The slash in the take name points the export at a folder that does not exist, so the
         // write fails. The failure must be logged as DirectoryNotFoundException and not lead on to
         // a null reference.
@@ -170,6 +191,34 @@
         Host.Do("tap Export", "tap Save", "wait 0.5");
         Assert.True(Host.Logged("DirectoryNotFoundException"));
         Assert.False(Host.Logged("NullReferenceException"));
+    }
+
+    [Fact]
+    public void ExportPicksTheNewestOfSeveralTakes()
+    {
+        AudioClip older = PianoTake(0.1f, "AudioTests-older");
+        // A second take on the same screen at another level, so the two takes hold different
+        // values. PianoTake is not called again because it loads the scene anew.
+        Host.Get<AudioSource>("C").clip = Host.Level("C", 0.3f, 2f);
+        Host.Do("tap Record", "tap C", "wait 0.5", "tap Record");
+        Core_myplayer player = Host.Get<Core_myplayer>("Core_MyPlayer");
+        AudioClip newer = player.storage[0];
+        newer.name = "AudioTests-newer";
+        // The newer take goes in front, and the older one moves to index 1.
+        Assert.Equal(2, player.storage.Count);
+        Assert.Same(older, player.storage[1]);
+        Assert.NotEqual(Pcm(older), Pcm(newer));
+        string path = Export();
+        try
+        {
+            // Both the name and the stored values come from the newer take.
+            Assert.Equal(Scenes.MusicFolder + "AudioTests-newer_maximized.wav", path);
+            Assert.Equal(Pcm(newer), WavData(File.ReadAllBytes(path), 2));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
